When a connected fluorometer answers a temperature query without a set point, SetTemp reads 0 even though a value was written, so IsReached stays false with the unit at temperature. If only a blank follows the current value, reading Current fails as well.

SetTemp should give the last value written whenever the unit's set point is missing, blank or cannot be read. Current should be rounded against that same value when the set point is missing or blank, so it may now read 37 where it read 36.5. A reported set point still wins, a garbled one still makes Current fail, and SetTemp stays 0 if nothing was written.

The fluorometer answers the TG command with the current temperature and, sometimes, a set point behind it. Both GetCurrentTemp and GetSetTemp drop the first two characters, split the rest on spaces and look at the second part only if there is one. When there is none, each keeps its local fTs at 0. That 0 then travels on as if it were a temperature, and this is where the trouble starts.

In GetSetTemp the 0 is simply returned, so a connected unit that leaves out its set point looks as if it were set to 0 degrees. The setter has already stored the written value in _setTemp by then, because it caches before it sends. The class therefore holds a perfectly good answer and does not use it. The same happens when the exchange or the parsing fails: the exception is traced and 0 comes back.

IsReached suffers most. It compares SetTemp with Current exactly, and its comment explains that this works because RoundToHalf returns the set value itself once the reading is within 0.5 of it. With the set point at 0, RoundToHalf skips that branch, since it demands s > 0, and only rounds to halves. One side of the comparison is 0 and the other is somewhere near the working temperature, so the two cannot meet for any ordinary set point.

Take a written value of 37 and the reply TG36.6. Today GetSetTemp finds a single part and returns 0. GetCurrentTemp calls RoundToHalf with 36.6 and 0, and the fraction .6 becomes .5, which gives 36.5. IsReached compares 0 with 36.5 and is false. With the written value standing in, SetTemp gives 37, RoundToHalf sees 36.6 within 0.5 of 37 and returns 37, and IsReached is true.

There is a second way to lose the set point. If the reply is TG36.6 followed by one trailing space, the split yields 36.6 and an empty string. The length test passes, float.Parse is handed the empty string, and it throws a FormatException. In GetCurrentTemp nothing catches that, so a valid reading of 36.6 is thrown away because of a blank. GetSetTemp hits the same exception, traces it and returns 0. A part holding only a line ending behaves the same way. I want all of these to count as no set point.

A doubled space is a close relative. For TG36.6 and 37.0 with two spaces between them, the second part is empty and the third holds the real set point. If I only checked whether the second part is blank, I would ignore a value the unit did report and silently use the written one. So I look for the first part behind the current value that is not blank. Where the second part already has content, that is the same part as today, and anything after it stays ignored.

Both methods have to follow one rule, otherwise IsReached could again compare a value rounded against one set point with a different one. I therefore put the choice of set point in one small helper, SetTempOf, which takes the parts of a reply and returns the reported value or _setTemp. Sending the command and splitting the reply go into ReadTemps, and the en-US parsing into ParseTemp, because the former is written out twice and the latter three times at present, and the copies must not drift apart.

One alternative is to let GetSetTemp return NaN for an unknown set point and have the base property fall back to the cached value. I decide against it. It would change what the abstract hook means for every subclass, and FluoroV2Temperizer derives from FluoroTemperizer, so it may well call the inherited method and do arithmetic on the result. Falling back inside the fluorometer class keeps the hook returning an ordinary temperature.

Another option is to loosen IsTempReached so that it accepts a tolerance. That would not help here, because 0 is nowhere near 36.5 under any sensible tolerance, and SetTemp would still read 0. It would also change the result for units that do report their set point. The comparison is fine as it stands; what it is fed is wrong.

The case where nothing has been written deserves care. _setTemp is then still at its default of 0, so the fallback returns 0 and RoundToHalf receives 0, exactly as today. That is why I leave the s > 0 test alone and only spell out in its comment what 0 stands for. I also add no flag recording whether a value was written: the class is marked Serializable, and a new field could upset state that is already stored somewhere.

Error handling keeps its present split. GetCurrentTemp still lets failures through, including a set point that is neither blank nor a number, since a garbled reply should not be trusted for its first half either. GetSetTemp still catches and traces with the same message, but gives the last written value afterwards instead of 0. A set point of 0 that the unit really reports is still returned as 0, because it is parsed like any other number.

The written value is the best knowledge available, not proof of what the unit is doing. Because the cache is filled before the send, a send that fails leaves the new value in _setTemp, and it can then show up on a connected read. The same goes for a value written while disconnected; whether something sends it again after connecting has to be checked elsewhere. I still prefer that to 0, which is no better grounded and hides what the user asked for. I do not move the caching, since a subclass may depend on that order.

Callers will notice a few things: SetTemp no longer drops to 0 after a write, Current can settle on the written value where it used to show the nearest half, and IsReached can become true for replies without a set point. Fluoro and FluoroNG construct the temperizer with the instrument and an installed flag, and that constructor does not change. The comments on SetTemp, on its setter, on IsReached and on the abstract hook need to mention the stand-in as well, so that the next subclass author knows about it.

A test needs a connected instrument whose connector returns prepared replies. After writing 37, TG36.6 should give SetTemp 37, Current 37 and IsReached true, with and without a trailing space. TG36.6 40 should give SetTemp 40, Current 36.5 and IsReached false, which pins that the reported value wins. A doubled space before 40 should give the same. With nothing written, TG36.6 should still give 0 and 36.5, and a word in the set point's place should still make Current throw while SetTemp returns 37 after the write.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Returns NaN when no unit is installed, the device's value while connected, and otherwise
-		/// the last value written here.
+		/// the last value written here. A connected fluorometer whose set point is missing from the
+		/// reply or cannot be read also gives the last value written here, or 0 if there was none.
 		/// </summary>
 		public float SetTemp
 		{
@@ -55,7 +56,8 @@
 				if (!_installed)
 					return;
 				// The value is cached before it is sent, so a disconnected instrument still
-				// reports it on read; writes to an uninstalled unit are dropped silently.
+				// reports it on read, and it can stand in for a set point that a connected unit
+				// does not tell; writes to an uninstalled unit are dropped silently.
 				_setTemp = value;
 				SetCurrentTemp(value);
 			}
@@ -77,7 +79,8 @@
 		public bool IsReached
 		{
 			// For the fluorometer, RoundToHalf returns the set value itself once the reading is
-			// within 0.5 of it, so the exact comparison can succeed.
+			// within 0.5 of it, so the exact comparison can succeed. This needs SetTemp and
+			// Current to go by the same set point, also when the unit does not report one.
 			get { return IsTempReached(SetTemp, Current); }
 		}
 
@@ -96,6 +99,10 @@
 		/// Get the set temperature 
 		/// </summary>
 		/// <returns>float of temperature value</returns>
+		/// <remarks>
+		/// Called while the instrument is connected. A unit that does not tell its set point
+		/// should answer with the last value written, _setTemp, and not with a made-up one.
+		/// </remarks>
 		protected abstract float GetSetTemp();
 		#endregion ITemperizer Members
 	}
@@ -123,35 +130,28 @@
 		/// <returns>Current Temperature</returns>
 		protected override float GetCurrentTemp()
 		{
-			string s = _instr.Connector.Send(new InstrCmd("TG", 1, 10, null), true);
-			// Skips the first two characters of the reply and splits the rest on spaces: the
-			// current value comes first and the set point second, if there is one; parse errors
-			// propagate to the caller.
-			string[] cTemps = s.Substring(2).Split(' ');
-			float fT = float.Parse(cTemps[0], new CultureInfo("en-US", false));
-			float fTs = 0;
-			if (cTemps.Length > 1)
-				fTs = float.Parse(cTemps[1], new CultureInfo("en-US", false));
+			// Communication and parse errors propagate to the caller.
+			string[] cTemps = ReadTemps();
+			float fT = ParseTemp(cTemps[0]);
+			// Rounded against the set point that GetSetTemp gives for the same reply, so that
+			// IsReached can succeed even if the unit reports none.
+			float fTs = SetTempOf(cTemps);
 			return RoundToHalf (fT, fTs);
 		}
 
 		protected override float GetSetTemp()
 		{
-			float fTs = 0;
-			// Unlike GetCurrentTemp, failures are only traced, and 0 is returned, as it also is
-			// when the reply has no second token.
+			// Unlike GetCurrentTemp, failures are only traced, and the last value written is
+			// returned, as it also is when the reply has no set point.
 			try
 			{
-				string s = _instr.Connector.Send(new InstrCmd("TG", 1, 10, null), true);
-				string[] cTemps = s.Substring(2).Split(' ');
-				if (cTemps.Length > 1)
-					fTs = float.Parse(cTemps[1], new CultureInfo("en-US", false));
+				return SetTempOf(ReadTemps());
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("GetSetTemp Error: " + ex.Message);
 			}
-			return fTs;
+			return _setTemp;
 		}
 
 		protected override void SetCurrentTemp(float temp)
@@ -163,8 +163,45 @@
 		}
 		#endregion temperizer
 
+		#region reply
+
+		/// <summary>
+		/// Ask the unit for its temperatures
+		/// </summary>
+		/// <returns>Parts of the reply: the current value, then the set point if there is one</returns>
+		private string[] ReadTemps()
+		{
+			string s = _instr.Connector.Send(new InstrCmd("TG", 1, 10, null), true);
+			// Skips the first two characters of the reply and splits the rest on spaces.
+			return s.Substring(2).Split(' ');
+		}
+
+		/// <summary>
+		/// Get the set point that goes with a reply
+		/// </summary>
+		/// <param name="cTemps">Parts of the reply</param>
+		/// <returns>The reported set point, or the last value written if none is reported</returns>
+		private float SetTempOf(string[] cTemps)
+		{
+			// A trailing or doubled space leaves blank parts behind the current value; these
+			// are no set point.
+			for (int i = 1; i < cTemps.Length; i++)
+			{
+				if (cTemps[i].Trim().Length > 0)
+					return ParseTemp(cTemps[i]);
+			}
+			return _setTemp;
+		}
+
+		private static float ParseTemp(string temp)
+		{
+			return float.Parse(temp, new CultureInfo("en-US", false));
+		}
+		#endregion reply
+
 		public static float RoundToHalf (float f, float s)
 		{
+			// An s of 0 stands for no set point, neither reported by the unit nor written.
 			// With a known set point within 0.5, e.g. f 36.8 and s 37, the result is 37; otherwise
 			// the fraction rounds to 0, .5 or 1, so with s 0, 36.3 gives 36.5 and 36.2 gives 36.
 			if (s > 0 && Math.Abs (f - s) <= .5)
